When a requested target path is equivalent to several known paths, the lookup settles on whichever one is listed first. A request for "src/Core/A.cs" can therefore resolve to "old/src/Core/A.cs", or to a bare "A.cs", even though the requested path itself is listed further down, and the change then lands in the wrong file.

An exact match should win, followed by the path that agrees with the request in the most trailing segments. This should hold for context sections, the repository index and the on-disk lookup. Which paths count as equivalent, the order of the sources and the handling of ties should stay as they are.

The weakness is in how the two resolvers pick among equivalent paths. ArePathsEquivalent answers yes or no, and it says yes in quite different situations: the two strings are the same, the known path is longer and ends in the request, or the known path is shorter and the request ends in it. All three collapse into one true, so a caller that takes the first true has no idea how good the match is.

ResolveCanonicalTargetPath does exactly that twice. For sections it takes FirstOrDefault over the normalized section paths, and for the index it takes FirstOrDefault over knownPaths. In both cases the order of the list decides, and nothing in the lookup gives an identical path priority over a looser one.

A concrete case shows it. Say the request is "src/Core/A.cs" and the index lists "old/src/Core/A.cs" and then "src/Core/A.cs". The request contains a slash, so the first part of the predicate holds for both. The suffix comparison runs over three segments, all three agree for the first path, and indexedPath becomes "old/src/Core/A.cs". The identical path right behind it is never examined. After the change the identical path has the highest strength and the other has strength 3, so indexedPath is "src/Core/A.cs".

The shorter direction is worse, because the comparison covers only the shorter length. With the request "app/src/Core/A.cs" and the index order "A.cs", "src/Core/A.cs", the present code compares a single segment for "A.cs", finds it equal and stops there. The two files may have nothing in common but a name. With strengths, "A.cs" scores 1 and "src/Core/A.cs" scores 3, so the second one is chosen. The root-level file is still available as a last resort if it is the only equivalent path.

TryResolveAbsoluteTargetPath has the same habit in its loop over snapshotPaths. It skips paths that are not equivalent and returns on the first equivalent one that TryResolveCandidatePath accepts. Fixing only the canonical lookup would leave the two resolvers able to disagree about the same request, so both need the same ordering. Here I need the whole ordered sequence and not just the best entry, because a close path that fails the candidate check must still give way to the next one.

I considered the smaller remedy of looking for an identical path first and falling back to the current scan. It fixes the first example but not the second, where no identical path exists and the scan still stops at "A.cs". Tightening ArePathsEquivalent so that a shorter known path no longer matches would not fix that one either, because "src/Core/A.cs" is also shorter than the request, and it would reject requests that carry an extra leading folder and resolve today. It would also change the answer for planning code that calls ArePathsEquivalent directly on the canonical and intended paths. Ranking keeps every match that exists now and only changes which one is preferred.

So I move the comparison into a method that returns a strength: 0 for no equivalence, int.MaxValue for a full match, and otherwise the number of shared trailing segments. ArePathsEquivalent becomes a test for a strength above zero. Every branch that returned false now yields 0 and every branch that returned true yields something positive, since the segment count is at least 1 once empty segment lists have been turned away. Its answers are therefore unchanged, and SectionMatchesTargetPath, which relies on it, needs nothing.

One detail deserves care. Splitting removes empty segments, so "/src/Core/A.cs" and "src/Core/A.cs" are different strings with the same three segments. Counting that as 3 would tie it with "old/src/Core/A.cs" and let list order decide again. When both paths have the same number of segments and the loop finds no difference, they agree in full, so I give that case the full-match value as well.

Ties remain possible: "Core/A.cs" matches both "src/Core/A.cs" and "tests/Core/A.cs" with strength 2. I do not want to invent a new rule or a new failure for that here. OrderByDescending is stable, so equal strengths keep their incoming order and the path listed first still wins, as it does now.

Bare names need a separate look. For the index, a request without a slash still admits only a path identical to it apart from case, so I keep that condition as a filter ahead of the ranking. For the on-disk loop, a request without a slash still skips the equivalence step entirely, now through an empty sequence. For sections there is a visible difference: asking for "A.cs" when the sections are "src/A.cs" and then "A.cs" gives "src/A.cs" today and will give "A.cs". That follows from exact matches winning. Sections are still consulted before the index, so a section match continues to take precedence over anything indexed.

Section paths can be null after NormalizePath. The strength method treats null or blank as 0 and the ordering drops those entries, so the sequence holds only real paths and an empty one still leaves sourcePath null for the check that follows. The cost is that every path is now scored where the scan could stop early. That is one linear pass plus a sort of the few equivalent entries, which is small for a lookup made once per request. Comments that promise the first match have to be reworded, including the overview that names ArePathsEquivalent as the home of the suffix comparison.

Tests should place the misleading path first, since the reverse order already passes. I would pin down the identical path behind a longer one, the three-segment match behind a bare name, the leading-slash request, and a tie that keeps list order, for both sections and the index. For the on-disk lookup, one case should have both candidates present and expect the closer file, and another should have the closer path missing from disk and expect the next equivalent one.

@@ -3,7 +3,8 @@
  * unified-diff text. It also holds helpers that rank and size context sections, pick a single
  * method-like member, decide whether a whole-file rewrite is allowed, and split content into lines
  * compared without trailing spaces or tabs. NormalizePath and the segment-suffix comparison in
- * ArePathsEquivalent feed two resolvers. ResolveCanonicalTargetPath maps a request to a
+ * GetPathMatchStrength feed two resolvers, which prefer the closest of several equivalent paths.
+ * ResolveCanonicalTargetPath maps a request to a
  * repository-relative path. TryResolveAbsoluteTargetPath maps it to an existing file under the
  * repository root through ordered fallbacks that end in file-system searches.
  */
@@ -476,11 +477,13 @@
         var normalizedTargetPath = NormalizePath(targetPath)
             ?? throw new InvalidOperationException("Modify request is missing targetPath.");
 
-        // Sections are searched first and without the slash requirement, so a bare file name
-        // matches the first section whose last segment equals it.
-        var sourcePath = sections
-            .Select(section => NormalizePath(section.Path))
-            .FirstOrDefault(path => ArePathsEquivalent(path, normalizedTargetPath));
+        // Sections are searched first and without the slash requirement, so a bare file name can
+        // match a section by its last segment. The closest section path wins, so an exact one is
+        // not hidden by a looser match listed before it.
+        var sourcePath = OrderByPathMatchStrength(
+                sections.Select(section => NormalizePath(section.Path)),
+                normalizedTargetPath)
+            .FirstOrDefault();
 
         if (!string.IsNullOrWhiteSpace(sourcePath))
         {
@@ -499,11 +502,11 @@
             .ToArray();
 
         // For a request without a slash, only an exact case-insensitive match counts, because
-        // suffix equivalence would let "A.cs" match any indexed A.cs. With a slash, as in
-        // "Core/A.cs", the first indexed path ending in those segments wins.
-        var indexedPath = knownPaths.FirstOrDefault(path =>
-            (normalizedTargetPath.Contains('/') || string.Equals(path, normalizedTargetPath, StringComparison.OrdinalIgnoreCase))
-            && ArePathsEquivalent(path, normalizedTargetPath));
+        // suffix equivalence would let "A.cs" match any indexed A.cs. With a slash, a full match
+        // wins, then the path sharing the most trailing segments; index order settles ties.
+        var eligiblePaths = knownPaths.Where(path =>
+            normalizedTargetPath.Contains('/') || string.Equals(path, normalizedTargetPath, StringComparison.OrdinalIgnoreCase));
+        var indexedPath = OrderByPathMatchStrength(eligiblePaths, normalizedTargetPath).FirstOrDefault();
 
         if (!string.IsNullOrWhiteSpace(indexedPath))
         {
@@ -561,6 +564,29 @@
 
     private static bool ArePathsEquivalent(string? left, string? right)
     {
+        return GetPathMatchStrength(left, right) > 0;
+    }
+
+    /// <summary>
+    /// Keeps only the paths equivalent to the request, closest first. For "src/Core/A.cs", the
+    /// same path comes before "old/src/Core/A.cs", and that one before "A.cs".
+    /// </summary>
+    private static IEnumerable<string> OrderByPathMatchStrength(IEnumerable<string?> paths, string requestedPath)
+    {
+        // The sort is stable, so paths of equal strength keep the order they were given in.
+        return paths
+            .Select(path => (Value: path, Strength: GetPathMatchStrength(path, requestedPath)))
+            .Where(candidate => candidate.Strength > 0)
+            .OrderByDescending(candidate => candidate.Strength)
+            .Select(candidate => candidate.Value!);
+    }
+
+    /// <summary>
+    /// Gives 0 for paths that are not equivalent, int.MaxValue for a full match, and otherwise the
+    /// number of trailing segments shared, which is the segment count of the shorter path.
+    /// </summary>
+    private static int GetPathMatchStrength(string? left, string? right)
+    {
         // Drops one leading "./" or ".\"; after NormalizePath this catches a second prefix, as
         // left from "././a".
         string? StripCurrentDirectoryPrefix(string value)
@@ -578,12 +604,12 @@
 
         if (string.IsNullOrWhiteSpace(normalizedLeft) || string.IsNullOrWhiteSpace(normalizedRight))
         {
-            return false;
+            return 0;
         }
 
         if (string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return int.MaxValue;
         }
 
         normalizedLeft = StripCurrentDirectoryPrefix(normalizedLeft);
@@ -591,7 +617,7 @@
 
         if (string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return int.MaxValue;
         }
 
         // Splits both paths into trimmed, non-empty segments and compares them from the end over
@@ -602,7 +628,7 @@
 
         if (leftSegments.Length == 0 || rightSegments.Length == 0)
         {
-            return false;
+            return 0;
         }
 
         var sharedSuffixCount = Math.Min(leftSegments.Length, rightSegments.Length);
@@ -613,11 +639,13 @@
                     rightSegments[^offset],
                     StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return 0;
+            }
+        }
+
+        // With equal lengths every segment matched, as in "/src/A.cs" and "src/A.cs", so this is
+        // a full match too.
+        return leftSegments.Length == rightSegments.Length ? int.MaxValue : sharedSuffixCount;
     }
 
     private static bool TryResolveAbsoluteTargetPath(
@@ -652,16 +680,15 @@
             .Cast<string>()
             .ToArray();
 
-        foreach (var snapshotPath in snapshotPaths)
-        {
-            // Equivalence is tried only for requests containing a slash, as in
-            // ResolveCanonicalTargetPath; the first equivalent indexed path that exists under the
-            // root is taken.
-            if (!normalizedTargetPath.Contains('/') || !ArePathsEquivalent(snapshotPath, normalizedTargetPath))
-            {
-                continue;
-            }
-
+        // Equivalence is tried only for requests containing a slash, as in
+        // ResolveCanonicalTargetPath. The closest indexed paths are tried first, and the first one
+        // that exists under the root is taken.
+        var equivalentPaths = normalizedTargetPath.Contains('/')
+            ? OrderByPathMatchStrength(snapshotPaths, normalizedTargetPath)
+            : Enumerable.Empty<string>();
+
+        foreach (var snapshotPath in equivalentPaths)
+        {
             if (TryResolveCandidatePath(rootPath, snapshotPath, out absolutePath, out reason))
             {
                 return true;
